The job tests almost only check that a typed line does what it should. Few check that a line does nothing beyond that. A refused restart could still rebuild the scene and no test would notice. The same goes for a key typed before an unknown word reaching the player, a second W in the air jumping again, a heal at full health overshooting, or a quit typed before its button shows ending the program. No test pins that a count runs exactly that many frames. The scene manager rule is never checked after a restart either. Please cover these refusals and limits.

The tests drive the example scene through Program.Run one typed line at a time. For each job they check the outcome the user wants. Running speeds up, W jumps at 16, S slides only with a direction held, F shows the attack area, U and Y move the health store and the bar, and Escape or death shows the game over screen. Every test starts from a fresh scene, because the constructor calls Program.Start. What is thin is the other side of each job: the lines that are supposed to be refused, or to stop at a limit. A regression there would go unseen today, because nothing asserts what stays the same.

The clearest gap is in UnknownWordIsNamedAndRunsNothing. It types "D jump" and checks only the returned text and that Time.time did not move. If Run turned D into a key press, or even a velocity change, before it noticed the unknown word, the clock check would still pass. I want the test to read the player's position and Body.velocity before the line and compare both afterwards. I also want a second line, "U jump", after which Health must be unchanged. That shows a known word ahead of an unknown one is dropped, not half carried out. Before reading Health I run one empty frame, so the health store has certainly been set up. A bare "jump" with no keys before it should give the same "unknown word: jump" text.

Next to that goes a test for counts. Several comments rely on the rule that a leading number runs that many frames at 0.02 s each. The punch test counts twelve frames as 0.24 s, and the jump test treats a one-second clip as 50 frames. Yet nothing checks the rule directly. Take "10" as an example. Under the rule the clock moves 0.2 s. An empty line moves it 0.02 s, and "3 D" moves it 0.06 s. Time carries over from earlier tests and may be large, so I compare differences read inside the test and allow a thousandth either way for float rounding. An exact equality could fail on the last bit after hundreds of earlier frames.

Restart has one refusal check today: the very first line returns "no restart button is showing". At that moment the scene is fresh, so a wrongful rebuild would look exactly like no rebuild. I want the refusal to happen after something has changed. After "U", health is 90. A second "restart" must return the same text and leave health at 90 with the game over screen still hidden. Program.gameManager must also still be the same object as before, which is the direct sign that the scene was not rebuilt. The rest of the existing test still holds afterwards. Escape, then U (health 80), then restart still ends at 100 with the bar at 100 and the cursor locked.

Quit has no refusal test at all. QuitEndsTheProgram feeds "Escape", "quit" and "U" into Program.Main and counts two lines of output. I add a run that starts with "quit" before Escape. Going by the restart wording, and the comment that Escape is what shows the quit button, the early quit is probably refused with one status line and the loop goes on. Escape and the second quit then end it as before, so "U" is never read. That gives three lines. I count lines the way the existing test does, splitting on newlines and dropping empty entries. I avoid a fixed message for the refused quit because no test or comment gives its wording. I also put a real quit at the end so the run never depends on how Main handles running out of input.

The jump test already checks that velocity falls below the value read one frame after take-off. It only gets there after some fifty frames, though, so a double jump early in the rise would be hidden by the long fall that follows. A focused case is simpler. Type "W" and an empty line, then read the rising speed, which must already be under 16. A second "W" must then leave the state at Player_jump, _isGrounded false, and the vertical speed lower still. If the jump were applied again, the speed would be back at exactly 16, above the value just read.

For health the existing test stops at the point where two heals from 95 end at 100. One more "Y" at 100 should leave the store and the bar at 100. That pins the upper limit from the full side as well, not only as a clamp on an overshoot from 95.

Death and Escape are both shown to bring up the game over screen, but restart is only exercised after Escape. The death path goes through the health store reaching 0 rather than through the key. So I add a case that types ten "U" lines and checks health 0 with the screen showing. After "restart" it must give health 100, the bar at 100, the screen hidden and the cursor locked and invisible again. Those are the same values the Escape path checks, which keeps the two routes to the screen honest with each other.

In RuleTests, GameManagerKeepsOneHealthStoreAndHandsItOnAtRestart checks that a second manager destroys itself, but only in the first scene. After restart it checks that the static manager is the new scene's one. It never checks that the single-manager rule still holds once the static has been handed on. That matters because a restart that cleared the static without setting it properly would let the next manager win. I add a third GameObject carrying a GameManager after the restart. It must compare equal to null through the stub's ==, and the static must still be Program.gameManager.

I considered adding a slide to the left as a mirror of the right-hand case. The expected speed would only be a guess by symmetry, though. Nothing in these lines states how the controller treats A with S, so I leave it out rather than assert a number I cannot ground. For the same reason I leave alone what U does after death. The existing test only shows that "Dead" prints once. It does not say whether health clamps at 0 or goes negative.

Every added case keeps the file's own habits. Setup comes through Type or Program.Run when the output does not matter, and through Program.Run when the returned text is asserted. Grouped values are compared as tuples in Assert.Equal. A short comment explains each number used. The class-level note about time and held keys carrying over still holds, since every new timing check reads its baseline inside the test.

Some assumptions need checking when the tests run. A refused quit probably prints exactly one line. A refused restart probably runs no frame, and the tests do not depend on that either way because they only compare health and the manager. The death screen most likely offers the same restart as the Escape screen. If any of these is false, the test has found behaviour that the task says is wrong, not a flaw in the test.

No existing assertion is loosened or removed. The unknown-word test gains a leading empty frame and extra checks. The restart test gains a refusal in the middle, and its final expected values are unchanged. The health test gains one more heal at the end. Everything else is new facts placed next to the job they belong to.

@@ -86,6 +86,19 @@
     }
 
     [Fact]
+    public void JumpIsNotRepeatedInTheAir()
+    {
+        // W jumps only from the ground. A second W one frame after take-off must leave the rise to
+        // gravity and drag instead of setting the jump speed of 16 again.
+        Type("W", "");
+        var rising = Body.velocity.y;
+        Assert.True(rising < 16f);
+        Type("W");
+        Assert.Equal(("Player_jump", false), (State, Controller._isGrounded));
+        Assert.True(Body.velocity.y < rising);
+    }
+
+    [Fact]
     public void SlideNeedsAHeldDirection()
     {
         Type("S", "");
@@ -122,6 +135,9 @@
         // Two heals of 5 from 95 stop at the maximum of 100 rather than reaching 105.
         Type("Y", "Y");
         Assert.Equal((100, 100f), (Health, Program.slider.value));
+        // A heal at the maximum changes neither the store nor the bar.
+        Type("Y");
+        Assert.Equal((100, 100f), (Health, Program.slider.value));
     }
 
     [Fact]
@@ -138,9 +154,28 @@
     }
 
     [Fact]
+    public void RestartAlsoWorksFromTheDeathScreen()
+    {
+        // Death shows the same game over screen as Escape, so its restart must rebuild the scene
+        // with full health and lock the cursor again.
+        Type(Enumerable.Repeat("U", 10).ToArray());
+        Assert.Equal((0, true), (Health, Program.gameOverUI.activeSelf));
+        Type("restart");
+        Assert.Equal((100, 100f, false), (Health, Program.slider.value, Program.gameOverUI.activeSelf));
+        Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+    }
+
+    [Fact]
     public void RestartBuildsTheSceneAnewOnlyFromTheGameOverScreen()
     {
         Assert.Equal("no restart button is showing", Program.Run("restart"));
+        // A refused restart must not rebuild anything: the hurt taken before it stays, and the
+        // scene keeps its manager.
+        Type("U");
+        var manager = Program.gameManager;
+        Assert.Equal("no restart button is showing", Program.Run("restart"));
+        Assert.Equal((90, false), (Health, Program.gameOverUI.activeSelf));
+        Assert.Same(manager, Program.gameManager);
         Type("Escape", "U", "restart");
         Assert.Equal((100, 100f, false), (Health, Program.slider.value, Program.gameOverUI.activeSelf));
         Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
@@ -157,6 +192,17 @@
     }
 
     [Fact]
+    public void QuitIsRefusedUntilItsButtonShows()
+    {
+        // The first "quit" comes before Escape, so no quit button is showing. It prints one line
+        // and the loop goes on; Escape and the second "quit" then end it as before. "U" is never
+        // read, leaving three lines.
+        Console.SetIn(new StringReader("quit\nEscape\nquit\nU\n"));
+        var output = Capture(Program.Main);
+        Assert.Equal(3, output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Length);
+    }
+
+    [Fact]
     public void TouchingTheDeathZoneRespawns()
     {
         // After running right, the contact delivered in the next physics step must put the player
@@ -174,10 +220,36 @@
     [Fact]
     public void UnknownWordIsNamedAndRunsNothing()
     {
-        // The unknown word returns before any frame, so the clock must not advance.
+        // The unknown word returns before any frame, so the clock must not advance, and the key
+        // before it must not reach the player.
+        Program.Run("");
         var time = Time.time;
+        var position = Program.player.transform.position;
+        var velocity = Body.velocity;
         Assert.Equal("unknown word: jump", Program.Run("D jump"));
         Assert.Equal(time, Time.time);
+        Assert.Equal((position, velocity), (Program.player.transform.position, Body.velocity));
+        // A known word before an unknown one is dropped as well, so U hurts nothing.
+        var health = Health;
+        Assert.Equal("unknown word: jump", Program.Run("U jump"));
+        Assert.Equal(health, Health);
+        Assert.Equal("unknown word: jump", Program.Run("jump"));
+    }
+
+    [Fact]
+    public void CountRunsExactlyThatManyFrames()
+    {
+        // Frames are 0.02 s each, so a count of ten moves the clock a fifth of a second and a line
+        // without a count moves it one frame. The small range allows for float rounding.
+        var time = Time.time;
+        Type("10");
+        Assert.InRange(Time.time - time, 0.199f, 0.201f);
+        time = Time.time;
+        Type("");
+        Assert.InRange(Time.time - time, 0.019f, 0.021f);
+        time = Time.time;
+        Type("3 D");
+        Assert.InRange(Time.time - time, 0.059f, 0.061f);
     }
 }
 
@@ -204,6 +276,10 @@
         Program.Run("restart");
         Assert.NotSame(first, GameManager.gameManager);
         Assert.Same(Program.gameManager, GameManager.gameManager);
+        // The restarted scene keeps the same rule: a further manager destroys itself.
+        var third = new GameObject("Third").AddComponent<GameManager>();
+        Assert.True(third == null);
+        Assert.Same(Program.gameManager, GameManager.gameManager);
     }
 
     [Fact]
